The 1986 edition lists its reserved keywords and allowed tilt modes only as raw arrays. Every caller that wants to know whether a keyword such as "[LAMPCAT]" or a tilt mode is allowed has to search the arrays itself. The edition should answer both questions directly.

The class exposes two arrays: `ReservedKeywords`, which holds bare names like "TEST", "LAMPCAT" and "MORE", and `TiltStatus`, which holds NONE, INCLUDE and FILE. The program uses them by copying. Keywords takes the keyword array wholesale, and Tilt.EditionChanged copies the tilt array into Tilt.TiltStatuses. Neither array answers the question a validator or editor actually asks, which is whether one given keyword or mode is allowed. Keyword lines in a file also carry brackets, "[LAMPCAT]", while the array holds "LAMPCAT". So a naive lookup with the text as written in a file quietly fails.

I want two small static predicates next to the data they query, written in the same static-class style. For keywords, the predicate trims the text and strips one pair of surrounding brackets when both are present, then looks the name up in `ReservedKeywords` with `Array.IndexOf`. The comparison stays exact and ordinal, because the reserved names are upper case and I do not want "[lampcat]" to pass as reserved. A null argument returns false rather than throwing, so callers can feed it unparsed input. For tilt, the predicate is an `Array.IndexOf` over the `TiltStatus` field. Inside this class the simple name `TiltStatus` in an expression binds to the field, which is why the existing initializer spells out `IESNA.TiltStatus.NONE`. I give the parameter type fully qualified for the same reason.

I leave the arrays untouched and do not replace them with sets, because other code assigns and copies them as arrays. Both predicates read the arrays at call time, so they stay in step with them.

Example inputs: "[LAMPCAT]" gives true, as do "LAMPCAT" and " [MORE] ". "[lampcat]" and "[_USER]" give false, as does the single character "[", which is too short to strip. IESNA.TiltStatus.FILE gives true, and any tilt mode outside the three listed gives false. A test should pin down the bracketed and bare forms, the case sensitivity, null, and each of the three tilt modes.

@@ -19,10 +19,36 @@
         public readonly static string[] ReservedKeywords = { "TEST", "TESTLAB", "ISSUEDATE", "MANUFAC", "LUMCAT", "LUMINAIRE", "LAMPCAT", "LAMP", "TESTDATE", "NEARFIELD", "BALLAST", "BALLASTCAT", "MAINTCAT", "DISTRIBUTION", "FLASHAREA", "COLORCONSTANT", "LAMPPOSITION", "SEARCH", "MORE", "OTHER" };
 
         /// <summary>
+        /// True when the keyword, given bare or in brackets such as "[TEST]", is one this edition
+        /// reserves; the comparison is exact, so "test" is not reserved.
+        /// </summary>
+        public static bool IsReservedKeyword(string keyword)
+        {
+            if (keyword == null)
+            {
+                return false;
+            }
+            string name = keyword.Trim();
+            if (name.Length > 1 && name.StartsWith("[") && name.EndsWith("]"))
+            {
+                name = name.Substring(1, name.Length - 2);
+            }
+            return Array.IndexOf(ReservedKeywords, name) >= 0;
+        }
+
+        /// <summary>
         /// Tilt modes offered for this edition; Tilt.EditionChanged copies this array into
         /// Tilt.TiltStatuses when the 1986 edition is chosen.
         /// </summary>
         public readonly static TiltStatus[] TiltStatus = { IESNA.TiltStatus.NONE, IESNA.TiltStatus.INCLUDE, IESNA.TiltStatus.FILE };
+
+        /// <summary>
+        /// True when the tilt mode is one of those offered for this edition.
+        /// </summary>
+        public static bool IsTiltStatusSupported(IESNA.TiltStatus status)
+        {
+            return Array.IndexOf(TiltStatus, status) >= 0;
+        }
 
         /// <summary>
         /// Longest keyword line in characters, counting the line terminator, since SaveKeyword
